Adding a state group requires the states in one concrete collection class, so code that holds a list, an array or a query result must copy and wrap it before it can call AddStateGroup. Let AddStateGroup accept any sequence of strings as well, read once and in order.

The two add methods and two remove methods also each repeat the same steps for calling the server method and handling failure, so they can easily drift apart. Those steps should be kept in one place. Existing calls must behave as today: same properties, same null on failure, same log text.

AddStateGroup with three arguments takes its states as System.Collections.ObjectModel.Collection of String and nothing wider. That is an unusual type for a caller to have at hand. The event type update code, for one, turns its states into a list and then wraps that list in a Collection purely to satisfy the signature. The method itself makes no use of what Collection offers: it hands the object to SetProperty under the key "States" and never looks inside.

The second weakness is in how the methods are built. The two add methods and the two remove methods each open the server method through Wrapper.ExecuteMethod, do something with the returned item, catch ArgumentException, write a log line and return null. The forms with arguments also set properties and call ExecuteMethod a second time on the item. Only the middle step really differs, yet the method name is written out three times in each long form and twice in each short one.

That repetition matters because the pieces have to agree. The name that opens the method, the name that runs it and the name quoted in the log line are separate literals. If somebody corrects one copy, or changes how failure is handled in one place, the other three carry on as before and the compiler says nothing. I want the sequence written once, with the method name passed in once.

I split it into two private steps, the first of them generic, because there really are two shapes. OpenMethod opens the named method, gives the item to a delegate and owns the catch, the logging and the null. RunMethod sits on top of it: it lets the caller fill in properties, executes the same method name on the item and wraps the answer in a ServerTask. The short forms need only the first, the long forms use the second.

The obvious simpler helper would open the method, catch the exception and return the wrapper. I reject it because it narrows the protection. Today SetProperty, the second ExecuteMethod and the constructors of the task objects all run inside the try block, so an ArgumentException from any of them ends in a log line and null. With the delegate invoked inside the try of OpenMethod, every one of those steps stays covered. RunMethod also does its work inside that delegate, so it needs no catch of its own.

For the states I add an overload taking IEnumerable of string and leave the existing signature alone. Replacing the parameter type would be shorter, but it would break code already compiled against the Collection form. It would also let arbitrary sequence types reach SetProperty, and whether that accepts a lazy query or an array for a collection value is something I would have to check. Copying into a Collection first means the property receives the same kind of object as it does now.

Overload resolution deserves a moment's care. An argument typed as Collection of string fits both signatures, and C# picks the Collection one because it converts to IEnumerable and not the other way round. A bare null literal goes the same way for the same reason. So every call that compiles today still binds to the method it binds to today, including the one in the event type update code, and only arguments that were previously refused reach the new form.

Take a caller with id "a1", name "Door" and a string array holding "Open" and "Closed". Under the present lines that call does not compile, since an array is not a Collection. Under the new lines the array is copied into a list, the list is wrapped in a Collection, and the existing overload sets "Id" to "a1", "Name" to "Door" and "States" to a collection of "Open" then "Closed". The server method is then executed on that item, just as if the caller had done the wrapping.

Now a failing example: setting a property throws an ArgumentException whose message is "Bad". At present the catch block logs "Unable to call method 'AddStateGroup':Bad" under the source "StateGroupFolder" and the method returns null. With the shared step the text is put together from the method name that was passed in, which gives the same string character for character, missing space after the colon included. I keep that quirk deliberately, because someone may search logs for it.

A null sequence needs a decision. The List constructor throws ArgumentNullException on null, which would make the new overload behave differently from the old one for the same input. I pass null through instead, so that whatever SetProperty does with a null collection happens in both forms. Empty sequences become an empty collection, and I neither remove duplicates nor drop blank names, since the present method does not judge the states either.

Reading the sequence happens in the new overload, before the server method is opened. That has two consequences I like. A lazy query is enumerated exactly once, and a query that fails halfway does not leave a half-filled method item behind. It also means an exception raised by the caller's own sequence, even an ArgumentException, reaches the caller instead of being logged as a failed server call. That is the honest outcome, because the server method was never called, and I state it in the doc comment.

The comments have to follow the code. The summary on the Collection form speaks of the second ExecuteMethod call, which no longer stands in that method, so it should say that the task runs once the properties are set. The remark that callers must check for null currently sits inside a catch block, where someone using the method from outside would not meet it. I move it into that summary and repeat the rule on the helper that implements it.

On style, I keep to plain lambdas and to the fully qualified Collection name that the signature already uses, so no new import is needed. The helpers are private, and OpenMethod constrains its result to a class so that returning null is legal. All the task types qualify, since the methods return null for them today. The lambdas capture the method arguments and run straight away, so nothing can change between the call and the moment the properties are set.

A test should pin down the order of calls on the item: open, then Id, Name and States, then execute under the same name. It should check that the short forms open the method but do not execute it, and that an ArgumentException from opening, from setting a property or from executing each gives null and the present log text. For the new overload I would pass an array, a query that counts its enumerations, an empty sequence, null and a sequence that throws. How easily the wrapper can be replaced in a test still has to be checked.

@@ -47,6 +47,38 @@
 
 
 
+        #region private helpers
+		/// <summary>
+		/// Opens the named method on this folder and builds the result from the returned item. On an
+		/// ArgumentException from any of these steps the error is logged and null is returned.
+		/// </summary>
+		private T OpenMethod<T>(string methodName, Func<ConfigurationApiItemWrapper, T> createResult) where T : class
+        {
+            try
+            {
+                return createResult(Wrapper.ExecuteMethod(methodName));
+            }
+            catch (ArgumentException ax)
+            {
+				EnvironmentManager.Instance.Log(false, "StateGroupFolder", "Unable to call method '" + methodName + "':" + ax.Message);
+            }
+            return null;
+        }
+
+		/// <summary>
+		/// Opens the named method, lets the caller set its properties and then executes it. The
+		/// server task runs only on the second ExecuteMethod call, after the properties are set.
+		/// </summary>
+		private ServerTask RunMethod(string methodName, Action<ConfigurationApiItemWrapper> setProperties)
+        {
+            return OpenMethod(methodName, wr =>
+            {
+                setProperties(wr);
+                return new ServerTask(wr.ExecuteMethod(methodName));
+            });
+        }
+        #endregion
+
         #region public properties
 
 		/// <summary>
@@ -76,31 +108,35 @@
 
         #region public methods
 		/// <summary>
-		/// The states collection is passed whole as one property. The server task runs only on the
-		/// second ExecuteMethod call, after Id, Name and States are set.
+		/// The states collection is passed whole as one property. The server task runs only after
+		/// Id, Name and States are set. On an ArgumentException the error is logged and null is
+		/// returned, so callers must check for null.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
 		[SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
 		public ServerTask AddStateGroup(string id, string name, System.Collections.ObjectModel.Collection<String> states)
         {
-            try
+            return RunMethod("AddStateGroup", wr =>
             {
-                ConfigurationApiItemWrapper wr;
-                wr = Wrapper.ExecuteMethod("AddStateGroup");
-				wr.SetProperty("Id", id);
+                wr.SetProperty("Id", id);
                 wr.SetProperty("Name", name);
                 wr.SetProperty("States", states);
+            });
+        }
 
-                ConfigurationApiItemWrapper wr2 = wr.ExecuteMethod("AddStateGroup");
-                return new ServerTask(wr2);
+		/// <summary>
+		/// Adds a state group with its states taken from any sequence. The sequence is read once, in
+		/// order, before the server method is called; an exception from reading it reaches the caller.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+		public ServerTask AddStateGroup(string id, string name, IEnumerable<string> states)
+        {
+            System.Collections.ObjectModel.Collection<string> stateCollection = null;
+            if (states != null)
+            {
+                stateCollection = new System.Collections.ObjectModel.Collection<string>(new List<string>(states));
             }
-            catch (ArgumentException ax)
-            {
-				// On an ArgumentException the error is logged and null is returned, so callers
-				// must check for null.
-				EnvironmentManager.Instance.Log(false, "StateGroupFolder", "Unable to call method 'AddStateGroup':" + ax.Message);
-            }
-            return null;
+            return AddStateGroup(id, name, stateCollection);
         }
 
 		/// <remarks>Use this method if you want to set properties first and then execute it.</remarks>
@@ -110,18 +146,7 @@
         {
             // Returns the task item without running it; the caller sets properties and executes
             // it.
-            try
-            {
-                ConfigurationApiItemWrapper wr;
-                wr = Wrapper.ExecuteMethod("AddStateGroup");
-                AddStateGroupServerTask singleResult = new AddStateGroupServerTask(wr);
-                return singleResult;
-            }
-            catch (ArgumentException ax)
-            {
-				EnvironmentManager.Instance.Log(false, "StateGroupFolder", "Unable to call method 'AddStateGroup':" + ax.Message);
-            }
-            return null;
+            return OpenMethod("AddStateGroup", wr => new AddStateGroupServerTask(wr));
         }
 
 		/// <summary>
@@ -131,20 +156,10 @@
 		[SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
 		public ServerTask RemoveStateGroup(string itemSelection)
         {
-            try
+            return RunMethod("RemoveStateGroup", wr =>
             {
-                ConfigurationApiItemWrapper wr;
-                wr = Wrapper.ExecuteMethod("RemoveStateGroup");
-				wr.SetProperty("ItemSelection", itemSelection);
-
-                ConfigurationApiItemWrapper wr2 = wr.ExecuteMethod("RemoveStateGroup");
-                return new ServerTask(wr2);
-            }
-            catch (ArgumentException ax)
-            {
-				EnvironmentManager.Instance.Log(false, "StateGroupFolder", "Unable to call method 'RemoveStateGroup':" + ax.Message);
-            }
-            return null;
+                wr.SetProperty("ItemSelection", itemSelection);
+            });
         }
 
 		/// <remarks>Use this method if you want to set properties first and then execute it.</remarks>
@@ -154,18 +169,7 @@
         {
             // Returns the task item without running it; the caller fills in the properties before
             // executing it.
-            try
-            {
-                ConfigurationApiItemWrapper wr;
-                wr = Wrapper.ExecuteMethod("RemoveStateGroup");
-                RemoveStateGroupServerTask singleResult = new RemoveStateGroupServerTask(wr);
-                return singleResult;
-            }
-            catch (ArgumentException ax)
-            {
-				EnvironmentManager.Instance.Log(false, "StateGroupFolder", "Unable to call method 'RemoveStateGroup':" + ax.Message);
-            }
-            return null;
+            return OpenMethod("RemoveStateGroup", wr => new RemoveStateGroupServerTask(wr));
         }
         #endregion
 
